When a payroll snapshot's employee, amounts, time facts or explanation disagree with the frozen calculation, the error is the same for all nine comparisons, so whoever investigates must redo each by hand. The error should name the first field that differs, without revealing any payroll values.

The check in `Demand` joins nine comparisons with `||` and throws one fixed text, "Payroll facts differ from the immutable calculation.", whichever of them fails. The knowledge of which operand was true is lost at the moment of throwing. A wrong employee, an amount that is off and a miscounted shift all look alike, although they probably point to quite different faults in whatever produced the snapshot. `Get` already does better for an absent key, since its message ends with the key's name.

I want each comparison to stand as its own statement through a small helper, `Same`, that takes the outcome and the field name. Collecting every mismatch into one list is the other option, but it would keep evaluating after the first difference, so a later missing key or an amount with fractional minor units could replace the mismatch that is reported today. Separate statements in the present order keep the short-circuit behaviour: the next field is read only when the previous one agrees. The names are the keys inside the frozen calculation, so hours are reported as `Hours` and not as `HoursDecimal`. I leave the two differing values out, because they can hold a person's name or pay and exception texts tend to end up in logs.

Take a frozen `Days` of 22 against a snapshot that says 21, with everything before it equal. The present code throws the fixed sentence; the new code throws "Payroll facts differ from the immutable calculation: Days". If `Employee` differs as well, only `Employee` is named, because it comes earlier. A frozen `Accrued` of 1234.5 against an `AccruedMinor` of 123450 passes both before and after.

The exception type stays `InvalidOperationException`, but the text changes: the closing full stop gives way to a colon and the field. Anything that matches the whole old sentence would notice, which still has to be checked; a match on the words before the full stop keeps working. Tests should alter one field at a time and pin all nine names, then alter two together to pin the order, and confirm that a fully matching snapshot is still accepted.

@@ -44,13 +44,15 @@
             var facts = Obj(Get(snap, "Facts"));
             // Amounts go through Minor, so a frozen Accrued of 1234.5 must equal AccruedMinor
             // 123450. Hours are compared as decimals, so "7.50" matches 7.5.
-            if (Convert.ToInt64(Get(input, "EmployeeId"), CultureInfo.InvariantCulture) != p.EmployeeId
-                || Convert.ToString(Get(snap, "Employee"), CultureInfo.InvariantCulture) != p.EmployeeName
-                || Minor(Get(snap, "Accrued")) != p.AccruedMinor || Minor(Get(snap, "Payable")) != p.PayableMinor
-                || Number(Get(facts, "Hours")) != Number(p.HoursDecimal) || Convert.ToInt32(Get(facts, "Days")) != p.Days
-                || Convert.ToInt32(Get(facts, "Shifts")) != p.Shifts || Convert.ToInt32(Get(facts, "OpenShifts")) != p.OpenShifts
-                || Convert.ToString(Get(snap, "Explanation")) != (p.Explanation ?? ""))
-                throw new InvalidOperationException("Payroll facts differ from the immutable calculation.");
+            Same(Convert.ToInt64(Get(input, "EmployeeId"), CultureInfo.InvariantCulture) == p.EmployeeId, "EmployeeId");
+            Same(Convert.ToString(Get(snap, "Employee"), CultureInfo.InvariantCulture) == p.EmployeeName, "Employee");
+            Same(Minor(Get(snap, "Accrued")) == p.AccruedMinor, "Accrued");
+            Same(Minor(Get(snap, "Payable")) == p.PayableMinor, "Payable");
+            Same(Number(Get(facts, "Hours")) == Number(p.HoursDecimal), "Hours");
+            Same(Convert.ToInt32(Get(facts, "Days")) == p.Days, "Days");
+            Same(Convert.ToInt32(Get(facts, "Shifts")) == p.Shifts, "Shifts");
+            Same(Convert.ToInt32(Get(facts, "OpenShifts")) == p.OpenShifts, "OpenShifts");
+            Same(Convert.ToString(Get(snap, "Explanation")) == (p.Explanation ?? ""), "Explanation");
             if (string.IsNullOrWhiteSpace(p.RuleJson) || p.RuleJson.Length > 256 * 1024
                 || Canonical(serial, Get(snap, "Rule")) != Canonical(serial, serial.DeserializeObject(p.RuleJson)))
                 throw new InvalidOperationException("Payroll rule differs from the immutable calculation.");
@@ -88,6 +90,11 @@
             if (!d.TryGetValue(key, out value)) throw new InvalidOperationException("Missing payroll field: " + key);
             return value;
         }
+        private static void Same(bool same, string field)
+        {
+            // Names only the field: the differing values may be personal payroll data.
+            if (!same) throw new InvalidOperationException("Payroll facts differ from the immutable calculation: " + field);
+        }
         private static decimal Number(object v) { return Convert.ToDecimal(v, CultureInfo.InvariantCulture); }
         private static long Minor(object v)
         {
